Unhandled Silverlight errors sometimes never reach the browser. If the exception message or stack trace contains a backslash, a bare LF or a lone CR, the JavaScript built for the report is invalid. The failure is swallowed silently. Every exception text should produce a valid report.

Both unhandled-exception paths do the same thing: the lambda in the constructor and the static `Application_UnhandledException`. Each joins `ExceptionObject.Message` and `StackTrace`, and each makes two substitutions: double quotes become single quotes, and CRLF becomes a literal `\n`. The result is then pasted between double quotes in `"throw new Error(\"...\");"` and passed to `HtmlPage.Window.Eval`. Those two substitutions do not make the text a safe JavaScript string literal. A backslash already in the text is read by JavaScript as the start of an escape sequence. A line break that is not exactly CRLF ends up as a real newline inside the literal. Either case gives a syntax error. The surrounding `catch (Exception) {}` swallows it, so the user gets no report at all.

Two examples. The message "Cannot open C:\users\data" currently produces `throw new Error("... C:\users\data...")`. Here `\u` followed by "sers" is not a valid unicode escape, so Eval fails. With the new substitutions the text becomes `C:\\users\\data`, which JavaScript shows as `C:\users\data`. The message "line1\nline2" with a bare LF currently leaves a raw newline inside the string literal, which is unterminated and fails. With the change it becomes `line1\nline2` with a literal backslash-n, which is valid.

Order matters. Backslashes must be doubled first, before any `\n` escape is introduced; otherwise the new escapes would be doubled as well. CRLF must still collapse to a single `\n` before bare LF and CR are handled. Otherwise one Windows line break would become two. Stack traces probably use CRLF on Windows but may use LF on other hosts, so all three line-break forms need handling. Quotes keep their current treatment and become apostrophes, so well-formed messages read exactly as they do today.

The same logic is duplicated in two places, and both copies have to change identically. A shared helper would be tidier, but I'll keep the current structure and only correct the escaping in each copy. I'll also update the comment in the lambda, because it would otherwise describe only the old two substitutions. A test should check that text containing backslashes, bare LF, lone CR and CRLF all yields a string that evaluates as a JavaScript literal and reads back as the original, apart from quotes becoming apostrophes and every line break becoming LF.

@@ -30,9 +30,14 @@
                 Deployment.Current.Dispatcher.BeginInvoke(new Action<ApplicationUnhandledExceptionEventArgs>(delegate (ApplicationUnhandledExceptionEventArgs e) {
                     try {
                         string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                        // Double quotes become single quotes and CRLF becomes a literal \n, so the
-                        // text stays inside one JavaScript string literal.
-                        errorMsg = errorMsg.Replace ('"', '\'').Replace ("\r\n", @"\n");
+                        // Backslashes are doubled first, double quotes become single quotes and
+                        // every line break (CRLF, LF or lone CR) becomes a literal \n, so the text
+                        // stays inside one valid JavaScript string literal.
+                        errorMsg = errorMsg.Replace ("\\", "\\\\")
+                                           .Replace ('"', '\'')
+                                           .Replace ("\r\n", @"\n")
+                                           .Replace ("\n", @"\n")
+                                           .Replace ("\r", @"\n");
 
                         System.Windows.Browser.HtmlPage.Window.Eval ("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
                     } catch (Exception) {
@@ -56,7 +61,11 @@
             Deployment.Current.Dispatcher.BeginInvoke(new Action<ApplicationUnhandledExceptionEventArgs>(delegate (ApplicationUnhandledExceptionEventArgs e) {
                 try {
                     string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                    errorMsg = errorMsg.Replace ('"', '\'').Replace ("\r\n", @"\n");
+                    errorMsg = errorMsg.Replace ("\\", "\\\\")
+                                       .Replace ('"', '\'')
+                                       .Replace ("\r\n", @"\n")
+                                       .Replace ("\n", @"\n")
+                                       .Replace ("\r", @"\n");
 
                     System.Windows.Browser.HtmlPage.Window.Eval ("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
                 } catch (Exception) {
